Reading a stock count payload does needless string work for every line, even for lines that are fine. Each line builds an "on line N" message text in advance, in case it is rejected. It also joins item code, UOM and batch into a new string, only to look that string up for repeats. A full warehouse count can run to thousands of lines, so this costs allocation and hashing on every request. The goal is to accept valid lines without building any text. Messages must stay word for word the same, and duplicates must still be caught under the same rules.

FromPayload walks the payload lines once. For each line it builds a StockTakeLineModel, checks it, and adds it to Details. Two pieces of that loop work on every line, whatever its content. The first is the `where` string. It is built as "on line " + lineNumber before any check runs. The int-to-string concatenation allocates at least the number's text and the joined result. That string is only ever read by the throw statements, which run at most once per payload and never on the success path.

The second piece is the duplicate check. `seen` is a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. The key is ItemCode, U+001F, UOM, U+001F and BatchNo joined into a fresh string. That string exists only to be hashed and compared. The hash set then keeps every key alive until the method returns, so a count of N lines holds N extra strings that duplicate text already held by the line models in Details. Hashing the joined key also walks every character of all three fields plus the two separators.

Neither piece is a correctness problem. Together, though, they are the only per-line allocations in the loop besides the line model itself and whatever PayloadReader does. This is the loop that scales with the size of the count, so it is the place to save.

For the message text, I plan a small static helper that returns "on line " + lineNumber and is called only inside the throw expressions. The text it builds is identical to today's `where`, so every message reads the same. For example, a missing UOM on the third line still reports "on line 3". A negative count still reads "cannot be less than zero on line 3", and a repeat still reads "'X' is counted twice (on line 3)". The comment that explains line numbers being 1-based and following payload order moves onto that helper, because the local it described disappears.

For the duplicate check, I want the set to hold the line models themselves. A comparer would then look at ItemCode, UOM and BatchNo field by field, ignoring case. The StockTakeLineModel instance already exists and is added to Details anyway. Storing the same reference in the set costs nothing beyond the set's own slot, and no key string is ever built. Equality uses `StringComparer.OrdinalIgnoreCase` on each field, the same comparison the string set used on the joined key. The hash combines the three per-field OrdinalIgnoreCase hashes with the usual multiply-and-add under `unchecked`.

One alternative the code suggests is to keep the string key and only drop the `where` string. That leaves the larger cost in place. Another is a tuple of the three strings. But a value tuple needs a comparer anyway to get case-insensitive matching, and on older frameworks it may need an extra package. Comparing the model directly is simpler and stays within what the file already imports, since `IEqualityComparer<T>` lives in System.Collections.Generic. I will make the comparer a private nested class of StockTakeModel with a single shared instance. No other file should come to depend on it, and every public name stays as it is.

Null handling has to match the old key exactly. In the joined string, a null BatchNo contributes nothing, so a null batch and an empty batch produced the same key. The comparer therefore coalesces BatchNo to string.Empty in both Equals and GetHashCode, and does the same for ItemCode and UOM for symmetry. ItemCode and UOM cannot be null by the time the check runs, since the missing checks throw first. Coalescing in GetHashCode is not optional: `StringComparer.OrdinalIgnoreCase.GetHashCode` throws on null, and a line with no batch is the common case. Equals also short-circuits on reference equality and rejects a null argument, so a stray null never throws.

Here is how the first example behaves. Line 1 is ItemCode "A1", UOM "pcs", no batch, and line 2 is "a1", "PCS", no batch. Today the keys are "A1␟pcs␟" and "a1␟PCS␟", which are equal ignoring case. The Add on line 2 fails, and the message is "'a1' is counted twice (on line 2)". With the comparer, ItemCode, UOM and the coalesced empty batches all compare equal ignoring case, so Add fails on the same line with the same message.

The second example shows the separator case from the existing comment: ("AB", "C") against ("A", "BC"), both with no batch. Today the keys "AB␟C␟" and "A␟BC␟" differ, so both lines are accepted. Under the comparer, "AB" differs from "A", so both are still accepted. Field-by-field comparison gives the separation that the U+001F character was standing in for, and the comment is rewritten to say so.

There is one difference between the two schemes. A field that itself contains U+001F could make two different lines produce the same joined string. For example, ItemCode "A␟B" with UOM "C" and ItemCode "A" with UOM "B␟C" both join to "A␟B␟C␟". Today that is a spurious duplicate error; under the comparer the two lines are treated as distinct. A unit separator is a control character that has no business in an item code, UOM or batch, so this only removes a false positive. I am noting it rather than preserving it.

Order of checks and exceptions stays the same. ItemCode missing is checked before UOM, the quantity checks come next, and the duplicate check is last. The Missing and Invalid calls get the same field names and the same text shapes, because the helper returns exactly what `where` held. The final "at least one item counted" check, Create and Cancel are untouched. Nothing that reaches AutoCount changes, since the model the parser returns carries the same Details in the same order.

A test should pin down the message texts for each rejection on a later line, say line 3, so that the deferred text is proven identical. It should cover the case-insensitive duplicate ("A1", "pcs") then ("a1", "PCS"), with and without a batch. It should check that the same item under two different batches is accepted, and that ("AB", "C") alongside ("A", "BC") is accepted. It should also check that a line with a batch and an otherwise identical line without one are accepted as distinct. That holds because "" and a real batch code differ, as they did with the joined key.

I also considered pre-sizing Details or the set from the payload's line count. PayloadReader.Lines probably yields an enumerable without a cheap count, and the capacity constructor for HashSet is not available on every framework this code might target. I am leaving that alone rather than guessing.

@@ -172,15 +172,14 @@
                 PostToAdjustment = PayloadReader.Flag(payload, "PostToAdjustment")
             };
 
-            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // The lines themselves are kept, compared field by field, so checking for a repeat
+            // builds no key string per line.
+            var seen = new HashSet<StockTakeLineModel>(LineIdentityComparer.Instance);
             int lineNumber = 0;
 
             foreach (JObject line in PayloadReader.Lines(payload))
             {
                 lineNumber++;
-                // Line numbers in messages are 1-based and follow the payload order.
-                string where = "on line " + lineNumber;
-
                 StockTakeLineModel detailline = new StockTakeLineModel
                 {
                     ItemCode = PayloadReader.Text(line, "ItemCode"),
@@ -191,29 +190,29 @@
                 };
 
                 if (detailline.ItemCode == null)
-                    throw PayloadReader.Missing("ItemCode", where);
+                    throw PayloadReader.Missing("ItemCode", OnLine(lineNumber));
 
                 if (detailline.UOM == null)
-                    throw PayloadReader.Missing("UOM", where);
+                    throw PayloadReader.Missing("UOM", OnLine(lineNumber));
 
                 // CountedQty is accepted as an alternate name; PhysicalQty wins when both are
                 // sent.
                 decimal? counted = PayloadReader.Number(line, "PhysicalQty", "CountedQty");
 
                 if (counted == null)
-                    throw PayloadReader.Missing("PhysicalQty", where);
+                    throw PayloadReader.Missing("PhysicalQty", OnLine(lineNumber));
 
                 // Zero is allowed, to record an item counted as none.
                 if (counted < 0)
-                    throw PayloadReader.Invalid("PhysicalQty", "cannot be less than zero " + where);
+                    throw PayloadReader.Invalid("PhysicalQty", "cannot be less than zero " + OnLine(lineNumber));
 
                 detailline.PhysicalQty = counted.Value;
 
-                // One count per item, UOM and batch, compared ignoring case. The U+001F separator
-                // keeps "AB"+"C" apart from "A"+"BC". A null batch adds nothing, so ("A1","pcs")
-                // and ("a1","PCS") with no batch collide.
-                if (!seen.Add(detailline.ItemCode + "\u001F" + detailline.UOM + "\u001F" + detailline.BatchNo))
-                    throw PayloadReader.Invalid("ItemCode", "'" + detailline.ItemCode + "' is counted twice (" + where + ")");
+                // One count per item, UOM and batch, compared ignoring case. The fields are compared
+                // one by one, so "AB"+"C" stays apart from "A"+"BC". A null batch counts as an empty
+                // one, so ("A1","pcs") and ("a1","PCS") with no batch collide.
+                if (!seen.Add(detailline))
+                    throw PayloadReader.Invalid("ItemCode", "'" + detailline.ItemCode + "' is counted twice (" + OnLine(lineNumber) + ")");
 
                 model.Details.Add(detailline);
             }
@@ -226,6 +225,61 @@
         }
 
         public List<StockTakeLineModel> Details { get; set; } = new List<StockTakeLineModel>();
+
+        /// <summary>
+        /// Where a payload line sits, for messages. Line numbers are 1-based and follow the
+        /// payload order; the text is only built when a line is rejected.
+        /// </summary>
+        static string OnLine(int lineNumber)
+        {
+            return "on line " + lineNumber;
+        }
+
+        /// <summary>
+        /// Treats two lines as the same count when item, UOM and batch match, ignoring case.
+        /// A null field compares as empty.
+        /// </summary>
+        sealed class LineIdentityComparer : IEqualityComparer<StockTakeLineModel>
+        {
+            public static readonly LineIdentityComparer Instance = new LineIdentityComparer();
+
+            public bool Equals(StockTakeLineModel x, StockTakeLineModel y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+
+                if (x == null || y == null)
+                {
+                    return false;
+                }
+
+                StringComparer names = StringComparer.OrdinalIgnoreCase;
+
+                return names.Equals(x.ItemCode ?? string.Empty, y.ItemCode ?? string.Empty)
+                    && names.Equals(x.UOM ?? string.Empty, y.UOM ?? string.Empty)
+                    && names.Equals(x.BatchNo ?? string.Empty, y.BatchNo ?? string.Empty);
+            }
+
+            public int GetHashCode(StockTakeLineModel line)
+            {
+                if (line == null)
+                {
+                    return 0;
+                }
+
+                StringComparer names = StringComparer.OrdinalIgnoreCase;
+
+                unchecked
+                {
+                    int hash = names.GetHashCode(line.ItemCode ?? string.Empty);
+                    hash = hash * 31 + names.GetHashCode(line.UOM ?? string.Empty);
+                    hash = hash * 31 + names.GetHashCode(line.BatchNo ?? string.Empty);
+                    return hash;
+                }
+            }
+        }
     }
 
     public class StockTakeLineModel
